Rewarded videos can be requested several times over. A quick double tap on a reward button, or a second button pressed while an ad is loading, sends another ad request to the SDK and logs another click. If the SDK answers one request twice, the player gets the reward twice. Only one video request should be in flight at a time. Taps made while it is pending should be ignored and log nothing. Each request should log and reward on its first answer only. A request the SDK never answers must not block ads for good. Callers need a way to ask whether a video is pending.

Today ShowVideo has no state of its own. Every call logs `<trigger>_Click` through LogEvent with isFirst set. It then calls CreateAd on the SDK singleton with a fresh lambda. That lambda logs `_Complete` and invokes VideoCallBack when the result is true, and logs `_Fail` otherwise. Nothing records that a request is already waiting. Nothing stops the lambda from acting more than once if the SDK invokes it more than once.

Callers wire their reward buttons straight to this method. The box, shop, restart, key and actor screens all pass their DoReward or OnRestart style handler as the callback. Take a double tap on the box video button. It produces two `BoxReward_Click` events and two CreateAd calls. If both succeed, it produces two `BoxReward_Complete` events and DoReward runs twice. The same happens if the SDK fires one callback twice with true: the reward is handed out twice. Interstitials go through the same path via ShowInsertVideo, so a game-over insert could also stack on top of a rewarded video that is still loading.

The simplest fix the code suggests is a boolean that ShowVideo sets before CreateAd and clears in the callback. On its own that is fragile. If the SDK never answers, for example because a mediation adapter drops the callback, the flag stays set and no ad can ever be shown again in that session. So the pending state also records when it started, using Time.realtimeSinceStartup from UnityEngine, which the file already imports. Once the request is older than a fixed timeout of 60 seconds it counts as stale and no longer blocks. I check for staleness lazily, in the getter of a public IsShowingVideo property, rather than with a coroutine or timer. SDKManager is a static class with no MonoBehaviour to run one, and the getter is the only place where the state is read anyway.

A timeout opens a second problem. A stale request may still answer late, after a newer request has started. If that late answer simply cleared the flag, it would release the newer request early. Each request therefore takes an id from an incrementing counter. The callback releases the pending state only when its id is still the current one. The late answer still logs its own `_Complete` or `_Fail` and still runs its own callback. The player did watch that ad, so withholding the reward would be wrong. The id check only keeps the late answer from touching the newer request's state.

Duplicate answers to the same request are handled separately, with a local `handled` flag captured by the lambda. The first invocation sets it and does all the work. Any later invocation returns at once, so one request yields exactly one `_Complete` or `_Fail` and at most one reward. The pending state is set before CreateAd is called. If the SDK answers synchronously from inside CreateAd, the callback still finds a matching id and clears it correctly.

The guard sits at the very top of ShowVideo, before the click event. An ignored tap logs no `_Click` at all, and it does not consume the one-time first-click event either. That is a visible change in analytics: click counts drop to actual requests. That is the point, since a click that starts no ad should not be counted. ShowVideo stays void. A void method still fits every caller, since each one calls it as a plain statement. IsEnabledAd is unchanged, so buttons keep the same visibility as today. Screens that want to grey out a button while a video is pending can read IsShowingVideo. The file header comment currently describes only the logging and the success-only callback, so I extend it to cover the single-request rule.

On examples: a double tap under the present lines gives two clicks, two requests and possibly two rewards. Under the new lines, the first tap logs `BoxReward_Click` and sets the pending state. The second tap finds IsShowingVideo true and returns. The single answer then clears the state and logs once. An SDK that answers true twice now produces one `_Complete` and one DoReward call. If the SDK stays silent for 70 seconds and the player taps again, the getter finds the request more than 60 seconds old and clears the flag. The tap goes through as a new request with the next id. If the old answer then arrives, its id no longer matches, so it leaves the new request pending.

The 60-second limit is a judgement call. Rewarded ads usually run well under that, and while an ad covers the screen the player cannot tap game buttons anyway. So a timeout that expires during a long end card does little harm. The constant is private and named, so it is easy to adjust if a network turns out to need longer.

Tests should pin down several cases. A second ShowVideo call before the callback fires must not reach CreateAd or log a click. A callback invoked twice must produce one completion event and one callback invocation. A failure result must also release the pending state. After the timeout, a new request must go through. A late answer from the stale request must neither clear the newer request's pending state nor be dropped.

@@ -1,7 +1,9 @@
 /*
  * Routes ad requests and analytics events through the SDK utility singleton, naming each ad
  * placement after its ADTrigger value. ShowVideo logs click, complete and fail events around the
- * ad request and calls the optional callback only on success.
+ * ad request and calls the optional callback only on success. Only one video request is in flight
+ * at a time: further calls are ignored until the SDK answers or the request goes stale, and each
+ * request acts on its first answer only.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,26 @@
 
 public static class SDKManager
 {
+    // Seconds after which an unanswered video request no longer blocks new ones.
+    private const float VideoRequestTimeout = 60f;
+    private static int videoRequestId = 0;
+    private static bool isRequestingVideo = false;
+    private static float videoRequestTime = 0f;
+
+    /// <summary>
+    /// True while a video request is waiting for the SDK's answer and has not gone stale.
+    /// </summary>
+    public static bool IsShowingVideo
+    {
+        get
+        {
+            if (isRequestingVideo && Time.realtimeSinceStartup - videoRequestTime > VideoRequestTimeout)
+            {
+                isRequestingVideo = false;
+            }
+            return isRequestingVideo;
+        }
+    }
 
     public static void ShowInsertVideo()
     {
@@ -17,10 +39,25 @@
 
     public static void ShowVideo(ADTrigger aDTrigger,Action VideoCallBack = null)
     {
+        // Taps while an earlier request is still waiting for the SDK are ignored, so they neither
+        // log a click nor start a second ad.
+        if (IsShowingVideo)
+        {
+            return;
+        }
         // Logged with isFirst, so the first click ever also sends a one-time event.
         LogEvent(GetTriggerName(aDTrigger)+"_Click", "", true);
+        int requestId = BeginVideoRequest();
+        bool handled = false;
         LorbetraSdkUtil.GetInstance().CreateAd(GetTriggerName(aDTrigger), (bool result) =>
         {
+            // Only the first answer to this request logs and rewards.
+            if (handled)
+            {
+                return;
+            }
+            handled = true;
+            EndVideoRequest(requestId);
             if (result)
             {
                 LogEvent(GetTriggerName(aDTrigger)+ "_Complete");
@@ -34,6 +71,21 @@
                 LogEvent(GetTriggerName(aDTrigger) + "_Fail");
             }
         });
+    }
+    private static int BeginVideoRequest()
+    {
+        videoRequestId++;
+        isRequestingVideo = true;
+        videoRequestTime = Time.realtimeSinceStartup;
+        return videoRequestId;
+    }
+    private static void EndVideoRequest(int requestId)
+    {
+        // An answer to a request that already went stale must not release a newer one.
+        if (requestId == videoRequestId)
+        {
+            isRequestingVideo = false;
+        }
     }
     public static void ShowBanner(bool isShow = true)
     {
